The yarn carrier track assignment check takes a start and an end row but ignores both. A range without a single pattern row, including the one the parameterless start produces for an empty pattern, still marks the KnitIn and KnitOut values everywhere, runs the check and passes on its messages.

A range that covers no row of the pattern should do nothing: no marking, no check, no messages. If at least one row is covered, the whole pattern should still be marked and checked as today, and the documentation should say plainly that the range does not narrow the result.

The ranged Start takes fromRowIndex and toRowIndex, and its own summary admits that neither is read. Whatever a caller passes, the method fetches the marking unit, gives it State and SinglePattern, runs it, and then goes on to the check. The signature therefore promises something the body does not keep. The clearest case is a range that selects nothing: the caller asks for no rows and gets the work for all of them.

The class produces such a range itself. The parameterless Start passes 0 and State.NrOfRows - 1, so a pattern with zero rows yields 0 and -1, and the comment there says so. Today that pair sets both units running on an empty pattern. Whether they cope with that is up to them, and I would rather not depend on it when the answer is already known here.

The obvious larger step is to limit the work to the requested rows. I decide against it. The marking unit receives State and SinglePattern, the checker receives only SinglePattern, and neither call carries a row index. Filtering the messages afterwards would need a reliable row on each message, which I would have to confirm first. It would probably also be wrong in substance, since a carrier's position in one row is likely to depend on where earlier rows left it. So the range becomes a gate: it decides whether the check runs, not how far it reaches. The summary has to say this, so that nobody mistakes the gate for a filter.

For the gate I clamp both ends to the pattern and compare them. A negative start becomes 0, an end at or beyond State.NrOfRows becomes State.NrOfRows - 1, and the range selects a row exactly when the clamped start is not greater than the clamped end. The tempting shortcut is three separate comparisons: start not after end, start below the row count, end not negative. That goes wrong for -1 to 0 on an empty pattern, where all three hold although there is no row. Clamping handles it, because 0 is compared with -1.

Some values make the difference concrete. With zero rows, the parameterless Start passes 0 and -1; today both units run, whereas with the gate the clamped pair is 0 and -1 and the method returns before fetching either. With 20 rows and a range of 30 to 40, everything is marked and checked today; afterwards the pair is 30 and 19, so nothing happens. With 20 rows and 15 to 40, the pair is 15 and 19, and the whole pattern is processed just as it is now.

I also split the body into a marking step and a checking step. The ranged Start then reads as a decision followed by two calls, and the rule that marking comes first sits where the order is actually fixed. The calls on the two units stay as they are, and so does the test for a null message collection before AddMessage. The comment in the parameterless Start needs a few more words, because the -1 it mentions now has a defined meaning.

The visible effect is limited to ranges without a pattern row, and that includes a reversed range such as 8 to 5, which currently triggers a full run. A caller that passes placeholder indices and relies on them being ignored would lose its check, so the call sites of the ranged Start still have to be checked for that. The method also reads State.NrOfRows itself now, so State must be set before it is called; the marking step is already given State today, so this is probably no new demand in practice.

Tests should substitute both units and count their runs. An empty pattern, a range past the last row, a range entirely below 0 and a reversed range should each give no runs and no messages. A single-row range at the first row, another at the last row, and a range overlapping the end should each give one marking run followed by one check run. One more case should pin down that a partial range still passes on every message the checker returns, because that is the documented behaviour and the part most easily misread later.

@@ -38,24 +38,46 @@
         /// </summary>
         public override void Start()
         {
-            // Covers rows 0 to NrOfRows - 1; with zero rows this passes -1 as the end index.
+            // Covers rows 0 to NrOfRows - 1; with zero rows this passes -1 as the end index,
+            // which selects no row, so nothing is marked or checked.
             Start(0, State.NrOfRows - 1);
         }
 
         /// <summary>
-        /// Runs the check over the whole pattern state. fromRowIndex and toRowIndex are accepted
-        /// but never read, so every row is processed whatever range is passed.
+        /// Runs the check if fromRowIndex to toRowIndex (both inclusive) selects at least one row
+        /// of the pattern, and does nothing otherwise. The range does not narrow the result: once
+        /// a row is selected, the whole pattern is marked and checked.
         /// </summary>
         public void Start(int fromRowIndex, int toRowIndex)
+        {
+            if (!SelectsPatternRow(fromRowIndex, toRowIndex))
+            {
+                return;
+            }
+
+            // Marking must run before the check, because the check reads the KnitIn and
+            // KnitOut values written by the marking.
+            MarkKnitInAndKnitOutValues();
+            CheckTrackAssignment();
+        }
+
+        /// <summary>
+        /// Writes the KnitIn and KnitOut values for the whole pattern.
+        /// </summary>
+        private void MarkKnitInAndKnitOutValues()
         {
             // calculates "KnitIn" and "KnitOut" values for every rows. this these values
             // used by yarn carrier track assignment > < PÜB
             IMarkKnitInAndKnitOut processUnitMarkKnitInOut = DependencyInjectionFactory.GetInstance<IMarkKnitInAndKnitOut>();
-            // Marking must run before the check below, because the check reads the KnitIn and
-            // KnitOut values written here.
             processUnitMarkKnitInOut.SetStateData(State, SinglePattern);
             processUnitMarkKnitInOut.Run();
+        }
 
+        /// <summary>
+        /// Checks the whole pattern and passes on the messages of the checker.
+        /// </summary>
+        private void CheckTrackAssignment()
+        {
             // check yc track assignment.
             // test "< >" PÜB
             ICheckYarnCarrierTrackAssignment processUnitCheckYarnCarrierTrackAssignment = DependencyInjectionFactory.GetInstance<ICheckYarnCarrierTrackAssignment>();
@@ -69,5 +91,16 @@
                 AddMessage(messages);
             }
         }
+
+        /// <summary>
+        /// Returns true if at least one row of the pattern lies in the given inclusive range.
+        /// </summary>
+        private bool SelectsPatternRow(int fromRowIndex, int toRowIndex)
+        {
+            // Both ends are clamped to the pattern, so an empty pattern never selects a row.
+            int firstRowIndex = fromRowIndex < 0 ? 0 : fromRowIndex;
+            int lastRowIndex = toRowIndex < State.NrOfRows ? toRowIndex : State.NrOfRows - 1;
+            return firstRowIndex <= lastRowIndex;
+        }
     }
 }
